The fight reading gives a total of active seconds, but nothing says where the rest went. A pause between hits that is too long is simply left out of the total, so a player who sees low active time cannot tell when they stopped, after which skill, or whether they were casting at all. I want every stretch without landed hits reported in order, with its moment, length, surrounding skills and the casts made during it, for a whole fight or a chosen range. Late starts and early stops should count too. Existing figures must stay exactly as they are.

The loop in ActiveSeconds walks sorted hit times and adds each gap up to ActiveGapSeconds, which is 2.0. A longer gap is dropped whole and the walk moves on. For a total that is right, but that loop is also the one moment when the code knows that the player paused, when, and for how long, and it keeps none of it. What comes out is a single double.

The comment there already holds a good example: hits at 0, 1.5 and 10 s give 1.5 active seconds. The interesting fact about that fight is the silence from 1.5 to 10, and the result does not mention it. A reader sees a poor active time and has to hunt for the reason in other views.

I want a separate reading called IdleGaps that takes a fight and returns one record per pause. Each IdleGap holds the offset from the start of the fight, the length in seconds, the skill that landed just before, the skill that landed just after, and the casts in between. ActiveSeconds could return the gaps along with the total, but it is public and receives bare times with no skills, so changing its shape would disturb callers and still not answer the question.

The two readings must agree on what a pause is. If each carries its own comparison, someone will one day tune one and forget the other. So the test moves into a small helper, IsIdle, true when the distance is strictly greater than ActiveGapSeconds. ActiveSeconds asks for the negation, which is the same as its present "less than or equal". A distance of exactly 2.0 seconds stays active and is never listed, while 2.1 seconds is listed and adds nothing to the total.

The range needs the same care. Analyze accepts optional bounds, falls back to the fight's own start and end, and collapses a reversed range to zero length at its start. The new reading should accept the same bounds with the same meaning, so that a table and a list of pauses for one selection describe the same stretch. I move that resolution into RangeOf and let both use it. Analyze gets the same start and end as today, including in the reversed case.

Only hits that are not DoT can open or close a pause. Ticks keep arriving after the player has stopped, so a long DoT would hide the very silence I want to show. A tick inside a pause therefore neither splits it nor shortens it. Bounds are inclusive on both sides, matching the filter that Analyze applies to its hits.

The bounds of the range count as edges as well. Looking only between hits would miss a player who arrives late or stops early, and both are lost time. I put the start before the hit times and the end after them, then compare neighbours. With n landed hits there are n + 2 edges, so the skill before edge pair i exists only from i = 2 on, and the skill after it only while i is at most n. Where there is none the field is null, which tells the reader that the pause touches a bound of the range.

Take the earlier example with a fight that starts at 0 and ends at 14, where a last tick lands. ActiveSeconds, given the landed times 0, 1.5 and 10, answers 1.5 today and still answers 1.5 afterwards. IdleGaps answers with two records: offset 1.5 lasting 8.5 seconds, between the second hit's skill and the third's, and offset 10 lasting 4 seconds with no next skill. Here 1.5, 8.5 and 4 add up to the 14 seconds of the fight.

That sum does not always close. If the last hit lands 1.5 seconds before the end, that tail is too short to be a pause, and ActiveSeconds does not count it because no later hit exists. I accept that. Listing tiny edges would fill the result with noise, and counting them as active would move a figure that people already compare between fights.

Now a range from 4 to 8 in the same fight. No landed hit falls inside, so the only edges are the bounds, and the answer is one record at offset 4 lasting 4 seconds with both skills null. The offset is still measured from the start of the fight, not of the range, so it lines up with the offsets of the casts. A reversed range gives two equal edges and therefore an empty list.

Casts are what separate standing still from casting without landing anything. Uses already yields them with names and offsets, so I reuse it, sorted by offset. Its own summary says that it groups hits when the client's casts are missing, so I consult it only when fight.Casts has entries and otherwise report null. An empty list then means that casts were captured for the fight and none fell in this pause, which is a different statement from not knowing.

Uses may also fall back to grouped hits if captured casts exist but none belong to the fight. That does no harm here: such a use starts at a landed hit, every landed hit in the range is an edge, and I keep only casts strictly between two edges. The strict comparison also leaves out a cast stamped at the same instant as the hit that opens the pause. The last cast in the list will often be the one that produces the closing hit, and the summary says so, since guessing which cast belongs to which hit would be fragile.

For callers nothing changes. The build sharer calls Analyze with only a fight, and the history store reads the active DPS through Summarize, which probably rests on ActiveSeconds; the threshold and the summed distances are identical, so that figure holds. I leave the pauses out of what Analyze returns, because its result type is probably shared with other views and a separate call does not oblige them to carry the list.

Tests should pin the 0, 1.5, 10 and 14 example on both readings, the exact 2.0 second distance, a tick inside a pause, a range without hits, and a reversed range. On the cast side they should cover null without captured casts, an empty list when none fall inside, and a cast at the same instant as the opening hit being left out. Two hits at the same instant with different skills are worth one case too: the sort is stable, so the later one in the hit list names the start of the pause.

@@ -4,11 +4,27 @@
 
 namespace AionDpsMeter.Services.Services.Session;
 
+
+/// <summary>Un hueco sin golpes: el rato en que no entra nada que no sea DoT.</summary>
+/// <param name="Offset">Segundos desde el inicio de la pelea, aunque se mire solo un rango.</param>
+/// <param name="Seconds">Lo que dura el hueco.</param>
+/// <param name="LastSkill">La habilidad que pegó justo antes; null si empieza con el rango.</param>
+/// <param name="NextSkill">La habilidad que lo cierra; null si llega hasta el final del rango.</param>
+/// <param name="Casts">Casteos dentro del hueco; null si la pelea no tiene casteos capturados.</param>
+public sealed record IdleGap(
+    double Offset,
+    double Seconds,
+    string? LastSkill,
+    string? NextSkill,
+    IReadOnlyList<CastEntry>? Casts);
 
 /// <summary>Lectura de una pelea: desglose por habilidad y qué cuenta el DPS.</summary>
 public static class FightAnalyzer
 {
-    /// <summary>El personaje sigue en combate mientras entre hit y hit no pase más.</summary>
+    /// <summary>
+    /// El personaje sigue en combate mientras entre hit y hit no pase más.
+    /// Lo que pasa de ahí es un hueco y sale en <see cref="IdleGaps"/>.
+    /// </summary>
     public const double ActiveGapSeconds = 2.0;
 
     /// <summary>Un cast puede no llegar a pegar, por eso la separación entre usos es mayor.</summary>
@@ -19,14 +35,7 @@
 
     public static FightAnalysis Analyze(PlayerFight fight, DateTime? from = null, DateTime? to = null)
     {
-        var start = from ?? fight.Start;
-        var end = to ?? fight.End;
-        if (end < start)
-        {
-            // A reversed range collapses to a zero-length one at start instead of giving a
-            // negative duration.
-            end = start;
-        }
+        var (start, end) = RangeOf(fight, from, to);
 
         // At least one second, so an empty or zero-length range never divides by zero in DPS and
         // uses per minute.
@@ -104,10 +113,9 @@
             {
                 // Gaps above ActiveGapSeconds are dropped whole, not capped: hits at 0, 1.5 and 10
                 // s give 1.5 active seconds.
-                var gap = (moment - prev).TotalSeconds;
-                if (gap <= ActiveGapSeconds)
+                if (!IsIdle(prev, moment))
                 {
-                    active += gap;
+                    active += (moment - prev).TotalSeconds;
                 }
             }
 
@@ -241,6 +249,21 @@
     private static double Rate(List<PlayerDamage> hits, Func<PlayerDamage, bool> flag)
     {
         return hits.Count > 0 ? hits.Count(flag) * 100.0 / hits.Count : 0;
+    }
+
+    /// <summary>Si entre dos momentos pasa demasiado para seguir en combate; el límite justo aún cuenta.</summary>
+    private static bool IsIdle(DateTime earlier, DateTime later) =>
+        (later - earlier).TotalSeconds > ActiveGapSeconds;
+
+    /// <summary>El rango pedido o, donde no se pide, el de la pelea entera.</summary>
+    private static (DateTime Start, DateTime End) RangeOf(PlayerFight fight, DateTime? from, DateTime? to)
+    {
+        var start = from ?? fight.Start;
+        var end = to ?? fight.End;
+
+        // A reversed range collapses to a zero-length one at start instead of giving a negative
+        // duration.
+        return (start, end < start ? start : end);
     }
 
     /// <summary>Casts capturados de la pelea, opcionalmente con margen previo al corte.</summary>
@@ -389,6 +412,53 @@
             .ToList();
 
     /// <summary>
+    /// Dónde se va el tiempo que no es activo: cada hueco sin golpes, en orden cronológico.
+    /// Sin casteos dentro, el personaje estaba parado; con ellos, casteaba sin llegar a pegar,
+    /// aunque el último suele ser el del golpe que cierra el hueco.
+    /// </summary>
+    public static IReadOnlyList<IdleGap> IdleGaps(PlayerFight fight, DateTime? from = null, DateTime? to = null)
+    {
+        var (start, end) = RangeOf(fight, from, to);
+
+        // DoT ticks are left out because they keep arriving while the player does nothing and
+        // would hide the gap.
+        var landed = fight.Hits
+            .Where(h => !h.IsDot && h.DateTime >= start && h.DateTime <= end)
+            .OrderBy(h => h.DateTime)
+            .ToList();
+
+        // Null, not empty, without captured casts: "unknown" is not the same as "none".
+        var casts = fight.Casts is { Count: > 0 }
+            ? Uses(fight).OrderBy(u => u.Offset).ToList()
+            : null;
+
+        // The bounds are edges too, so arriving late or stopping early also shows up.
+        var edges = landed.Select(h => h.DateTime).Prepend(start).Append(end).ToList();
+        var gaps = new List<IdleGap>();
+
+        for (var i = 1; i < edges.Count; i++)
+        {
+            if (!IsIdle(edges[i - 1], edges[i]))
+            {
+                continue;
+            }
+
+            var opened = (edges[i - 1] - fight.Start).TotalSeconds;
+            var closed = (edges[i] - fight.Start).TotalSeconds;
+
+            // The start bound shifts the edges by one: edges[i] is landed[i - 1].
+            gaps.Add(new IdleGap(
+                opened,
+                (edges[i] - edges[i - 1]).TotalSeconds,
+                i >= 2 ? landed[i - 2].Skill.Name : null,
+                i <= landed.Count ? landed[i - 1].Skill.Name : null,
+                casts?.Where(c => c.Offset > opened && c.Offset < closed).ToList()));
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
     /// Los usos: el casteo con hora cuando el cliente llegó a capturarse, el hit
     /// agrupado en segundos cuando no.
     /// </summary>
